Vordr's health and the damage of his blows are fixed once, when he is registered at startup. If either synced setting changes later, for example because a server's values replace the local ones, the creature and his weapons keep the startup figures until the game is restarted. A Vordr who rises after such a change should have the health and hardest blow that the settings hold at that moment. However often the settings change, the damage must stay in proportion between his weapons and must not drift. A Vordr already standing does not need to be altered.

Register reads Hp and writes it to the Character on the cloned prefab, and it calls Tune, which leads each weapon through Mine. Mine reads Hit, works out a scale and writes the scaled damage into the weapon copy. All of that happens once, because after a successful run _made is set. Both figures come from synced settings, so they can probably change after startup, most obviously when a player joins a server whose values differ from the local ones. Nothing in this path listens for that.

The consequence is quiet but real. The prefab is the template every later Vordr is made from, so a stale number on it becomes a stale boss. The startup log names a health and a blow, and those remain what he rises with even when the settings say something else. An administrator who raises the damage sees no effect, and two machines with different local files may hold different weapon figures for the same creature.

Health is the easy half. The value is one float on the Character that Register already holds, so I keep a reference to that component and write the number again when it changes. Damage is harder, because Mine overwrites the copy's own record of what the weapon dealt before. After the first fitting, the copy's m_damages holds the result, and nothing on the copy keeps the starting value.

I could scale the present damage by the ratio between the new and the old setting. That works on paper, but it stacks one float multiplication on another each time, and it depends on the remembered old value always being exactly the one applied. Keeping the untouched damage beside each copy is sturdier: every fitting starts from the same figures, so the result depends only on the current setting and not on the path taken to it.

So each weapon copy gets a small record holding its ItemDrop and the DamageTypes it had before anything was scaled. DamageTypes is a value type, as the present comment in Mine already says, so the record holds its own copy and later writes to the weapon cannot reach it. I hold the ItemDrop rather than its shared block, so that the fitting always writes to whatever block the item carries at that time.

The existing example shows the arithmetic. With a hardest blow of 90 and a setting of 135, the scale is 1.5, so a weapon of 60 goes to 90 and the one of 90 goes to 135. If the setting then moves to 270, the present code leaves them at 90 and 135. With the record, the scale becomes 270 over 90, which is 3, and the weapons become 180 and 270. Moving back to 135 gives 90 and 135 again, exactly as at startup.

The same example shows why the starting value has to be the untouched one. Multiplying the already fitted 135 by that scale of 3 would give 405, well above the configured 270. The scale is measured against the unscaled hardest blow, so it must only ever be applied to unscaled damage. That is the mistake most easily made here, and the comment on the record says so.

The fallback for a zero hardest blow has to survive. In that case each weapon is scaled by itself to the setting, using its own total. A weapon of 50 at a setting of 135 takes a scale of 2.7 and lands on 135; at 270 it takes 5.4 and lands on 270. This holds only if the total is taken from the recorded damage, so the fitting step computes it there. Weapons whose total is not above zero are still returned untouched and get no record, which keeps the division safe.

There is a related trap when setup runs again. If the creature is refused, Register returns before _made is set, so a second attempt is possible. Mine could then meet a weapon copy it has already fitted, and the present lines would scale it a second time: the 60 that became 90 would become 135. With records in place I look the item up first and reuse its record, so the second pass writes 90 again and the list holds each copy once.

The listening belongs at the point in Register where _made has just been set. That point is reached once, so the handler is attached once, and a creature that was never added does not attach one. ConfigSync.Changed is probably raised for any setting and not only these two, so I remember the health and blow last applied and return at once when both are the same. This also keeps the log to one line for each real change, naming both figures and how many weapons were refitted.

I leave a Vordr who is already standing alone. Changing his maximum health in the middle of a fight raises the question of what happens to his current health, and I see no answer that suits everyone. Writing to the prefab gives a clear rule: the next one to rise has the new figures. Carried weapons are probably separate instances from the prefab's, so he most likely keeps the blows he rose with, but that should be checked in play.

Size stays out of this on purpose. The life component on the spawned boss already asks for BodyScale as the scale it wants, so size probably follows the setting by another route. Writing the root's scale from a second place would risk the two disagreeing. The task concerns health and damage, and those are the two values that Register and Mine write and then forget.

One interaction needs checking. BossScaling.Follow runs right after the health is written in Register. If it only marks the creature and applies its factor at spawn, writing m_health again is harmless. If it altered the prefab's number itself, my later write would drop that alteration. The startup log reports plain Hp after that call, which suggests the number is meant to stand as written, so I expect the first case.

A test should pin down a few things. Starting at 135 and moving to 270, then back, must return every weapon to its first fitted figure, with the ratio of 60 to 90 kept throughout. The zero-hardest case must land on the setting both times. A health of 8000 changed to 12000 must show on the prefab, where today it stays 8000. A change notice with neither value altered must write nothing and log nothing. Finally, the abomination's own weapons must keep their damage through all of it, since only the copies are recorded.

@@ -2,6 +2,7 @@
  * Builds a swamp boss by cloning the game's Abomination, hiding the clone's own renderers and
  * hanging a bundled body under it. Each weapon is swapped for a per-boss copy whose damage is
  * rescaled from the configured blow, and the boss also gets wider AI ranges and a fixed drop list.
+ * His health and the damage of those copies are fitted again whenever the synced settings change.
  * VordrAltar adds a forge recipe for an ember whose enabled flag follows the synced setting.
  * Laying the ember at a rune stone with the altar label takes it, then either runs OnSummon on the
  * host or sends the altar position there by routed RPC. VordrBind supplies the bone table for
@@ -58,6 +59,33 @@
 
         /// <summary>The damage of Vordr's hardest blow before it is refitted to ours.</summary>
         private static float _hardest;
+
+        /// <summary>
+        /// One weapon copy beside the damage it dealt before any fitting. Every fitting starts
+        /// from that damage, because the scale is measured against the unfitted hardest blow.
+        /// </summary>
+        private sealed class Arm
+        {
+            internal ItemDrop Item;
+            internal HitData.DamageTypes Before;
+        }
+
+        /// <summary>
+        /// Every weapon copy whose damage follows the setting, each held once.
+        /// </summary>
+        private static readonly List<Arm> Arms = new List<Arm>();
+
+        /// <summary>
+        /// The Character on Vordr's prefab, or null when the clone has none.
+        /// </summary>
+        private static Character _beast;
+
+        /// <summary>
+        /// The health and the blow last written to the prefab, so that a change to some other
+        /// setting costs nothing.
+        /// </summary>
+        private static float _fitHp;
+        private static float _fitHit;
 
         /// <summary>
         /// A null Enabled reads as off even when Bosses.Everyone is true; otherwise either the
@@ -126,13 +154,16 @@
             {
                 beast.m_name   = Loc.Token("vordr_name");
                 beast.m_health = Hp;
+                // Kept so that Refit can write a changed health to this same prefab.
+                _beast = beast;
                 beast.m_faction = Character.Faction.Boss;
                 beast.m_boss   = true;
                 BossScaling.Follow(beast, "gd_king", 2);
                 BossFooting.Hold(made, "gd_king", 100f);
             }
             // Tune must run here, before the creature is added, because it computes the hardest
-            // blow and rewrites the weapon lists from the damage values held at this moment.
+            // blow and rewrites the weapon lists. The copies are fitted to the damage setting held
+            // at this moment, and Refit fits them again when that setting changes.
             Tune(made);
             VordrPrize.Register();
             Loot(made);
@@ -154,6 +185,11 @@
                 return;
             }
             _made = true;
+            // The prefab holds these two values now. The hook is added only here, which is reached
+            // once, so a boss that could not be built never listens for changes.
+            _fitHp = Hp;
+            _fitHit = Hit;
+            ConfigSync.Changed += Refit;
             // The log reports the hidden-renderer count from Hide and the clamped values actually
             // used.
             Plugin.Log.LogInfo("Vordr is ready: built on Abomination, " + hidden + " of its own renderers hidden, " +
@@ -382,20 +418,56 @@
                 item.m_itemData.m_shared = apart;
             }
 
-            // DamageTypes is a value type, so d is a copy; Modify changes only that copy, which is
-            // why it is written back below.
-            HitData.DamageTypes d = item.m_itemData.m_shared.m_damages;
-            float was = Total(d);
-            // A weapon with no damage is left alone, which also avoids dividing by zero when
-            // _hardest is zero.
-            if (was <= 0f) return made;
-            // With a hardest blow of 90 and Hit 135 the scale is 1.5, so a 60 weapon becomes 90
-            // and the 90 one becomes 135, keeping their ratios; with no hardest blow each copy is
-            // scaled on its own to Hit.
-            float scale = _hardest > 0f ? Hit / _hardest : Hit / was;
+            // A copy met before already holds fitted damage, so its first record is used again
+            // rather than scaling it twice.
+            Arm arm = Arms.Find(a => a.Item == item);
+            if (arm == null)
+            {
+                // DamageTypes is a value type, so this is a copy that no later fitting can touch.
+                HitData.DamageTypes before = item.m_itemData.m_shared.m_damages;
+                // A weapon with no damage is left alone, which also keeps Fit from dividing by
+                // zero when _hardest is zero.
+                if (Total(before) <= 0f) return made;
+                arm = new Arm { Item = item, Before = before };
+                Arms.Add(arm);
+            }
+            Fit(arm, Hit);
+            return made;
+        }
+
+        /// <summary>
+        /// Writes a weapon copy's damage for the given hardest blow, always working from the
+        /// damage it had before any fitting.
+        /// </summary>
+        private static void Fit(Arm arm, float hit)
+        {
+            // Modify changes only this local copy, which is why it is written back below.
+            HitData.DamageTypes d = arm.Before;
+            // With a hardest blow of 90 and a hit of 135 the scale is 1.5, so a 60 weapon becomes
+            // 90 and the 90 one becomes 135, keeping their ratios; with no hardest blow each copy
+            // is scaled on its own to the hit.
+            float scale = _hardest > 0f ? hit / _hardest : hit / Total(d);
             d.Modify(scale);
-            item.m_itemData.m_shared.m_damages = d;
-            return made;
+            arm.Item.m_itemData.m_shared.m_damages = d;
+        }
+
+        /// <summary>
+        /// Brings the prefab's health and weapon damage up to the settings as they now read. Only
+        /// the prefab is written, so the next Vordr to rise has the new figures and one already
+        /// standing is not sought out.
+        /// </summary>
+        private static void Refit()
+        {
+            float hp = Hp, hit = Hit;
+            // Any setting may have changed; nothing is written unless it was one of these two.
+            if (hp == _fitHp && hit == _fitHit) return;
+            if (_beast != null) _beast.m_health = hp;
+            foreach (Arm arm in Arms) Fit(arm, hit);
+            _fitHp = hp;
+            _fitHit = hit;
+            Plugin.Log.LogInfo("Vordr follows the changed settings: the next to rise has " +
+                Mathf.RoundToInt(hp) + " health and deals " + Mathf.RoundToInt(hit) + " damage a blow, with " +
+                Arms.Count + " of his weapons refitted.");
         }
 
         /// <summary>
